The progress dialog takes its header and content line when it is built, and neither can change afterwards. For work that runs in several stages, the user sees the same text from start to finish, and the only way to say something new is to close the dialog and open another. Let callers replace the content line of a dialog they already hold, whether or not it is on screen yet. Empty text should hide the line, and later text should bring it back. The header stays fixed, and callers who never change the content should notice no difference.

The content text lives in `_messageContent`, which is `readonly`, so nothing can assign it once construction is over. `OnCreateDialog` reads it once, looks up the `progress_modal_content` view, and either hides that view or sets its text. The view is not kept anywhere, so after the dialog is built the class has neither a changeable text nor a handle on the widget that shows it. Both are needed before the line can change in place.

I know that the navigation manager builds the dialog from a title and a message, holds it in a `_loader` field and later closes it. A caller therefore already has an instance to talk to while the work runs. The alternative open to it now is to close one dialog and build another for each stage, which would probably flicker and means a fresh fragment transaction for a single changed sentence. A method on the existing instance fits better, and it leaves construction and closing as they are.

The timing needs care. Showing a fragment is normally asynchronous, so a caller can hold the object before `OnCreateDialog` has run. If the new method only wrote to the widget, an early update would fail or be lost. So `UpdateContent` always stores the text first and touches the view only when `_contentView` is set. `OnCreateDialog` then applies whatever text is stored at that moment, which is the latest one.

The other trap is visibility. The present branch for empty text sets `ViewStates.Gone`, and the branch for real text sets only `Text`. That is enough when the choice is made once, but not when it can be made again: a line hidden for an empty text would stay hidden after a real one arrived. I want one helper, `ShowContent`, that handles both directions and is used by the first build and by later updates alike, so the two paths cannot drift apart. It now sets `ViewStates.Visible` explicitly on the first build too. That is the default for a view, but the layout still has to be checked to confirm it does not declare the line hidden.

Take a dialog built with "Sync" and "Step 1 of 3". Under the present lines the content view gets "Step 1 of 3" and keeps it until the dialog goes away. Under the new lines the first build gives the same result, and `UpdateContent("Step 2 of 3")` then stores the new text and puts it in the same view, with the header still reading "Sync". Now take a dialog built with a header and an empty content. Today the line is `Gone` for good. With the new lines it starts out `Gone` as well, but `UpdateContent("Uploading")` sets the text and makes it visible, and passing null or an empty string afterwards hides it again.

I am leaving threading to the caller and saying so in the method's summary. Android views may only be touched from the thread that created them, and posting the work internally would let an update land after the caller has moved on to closing the dialog. Asking for the main thread keeps the order of calls obvious. The header stays `readonly`, since the need is for stage text under a stable title.

The comment at the top of the file has to follow. It says that a dialog made through the parameterless or JNI constructor hides the content line, which is now true only until an update supplies text. An instance that the platform recreates is also a different object from the one the caller holds, so updates to the old object do not reach it; I am not trying to solve that here.

A test should pin down four things: an update before `OnCreateDialog` shows the newer text, an update on a shown dialog replaces it, an empty update hides the line, and a following non-empty one brings it back. One more check should confirm that a dialog that is never updated looks as it does today, with and without content.

@@ -1,8 +1,9 @@
 /*
  * A non-cancelable progress dialog that shows a header and an optional content line over a
- * transparent window. Callers build it with the two-argument constructor and remove it with Close.
+ * transparent window. Callers build it with the two-argument constructor, change the content line
+ * with UpdateContent while the work goes on, and remove it with Close.
  * The parameterless and JNI constructors leave both texts null, so a dialog created that way shows
- * an empty header and hides the content line.
+ * an empty header and hides the content line until UpdateContent supplies one.
  */
 using System;
 using Android.App;
@@ -19,7 +20,11 @@
     public class ModalActivityDialog : AndroidX.Fragment.App.DialogFragment
     {
         private readonly string _messageTitle;
-        private readonly string _messageContent;
+        // The latest content text. It can change before the view exists, so OnCreateDialog applies
+        // whatever is stored here.
+        private string _messageContent;
+        // Null until OnCreateDialog has run.
+        private TextView _contentView;
 
         public ModalActivityDialog()
         {
@@ -45,18 +50,40 @@
             Cancelable = false;
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.modal_activity_dialog, null);
             view.FindViewById<TextView>(Resource.Id.progress_modal_header).Text = _messageTitle;
-            // Null or empty content sets the TextView to Gone, so it takes no space and the header
-            // stands alone.
-            if (string.IsNullOrEmpty(_messageContent))
-                view.FindViewById<TextView>(Resource.Id.progress_modal_content).Visibility = ViewStates.Gone;
-            else
-                view.FindViewById<TextView>(Resource.Id.progress_modal_content).Text = _messageContent;
+            _contentView = view.FindViewById<TextView>(Resource.Id.progress_modal_content);
+            ShowContent();
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
             builder.SetView(view);
             var result = builder.Create();
             result.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             builder.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the content line, also while the dialog is on screen. Null or empty text hides
+        /// the line. Call this on the main thread, because it may touch the view.
+        /// </summary>
+        public void UpdateContent(string messageContent)
+        {
+            _messageContent = messageContent;
+            // Without a view yet, the stored text is applied later by OnCreateDialog.
+            if (_contentView != null)
+                ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // Null or empty content sets the TextView to Gone, so it takes no space and the header
+            // stands alone.
+            if (string.IsNullOrEmpty(_messageContent))
+            {
+                _contentView.Visibility = ViewStates.Gone;
+                return;
+            }
+            _contentView.Text = _messageContent;
+            // An earlier empty text may have hidden the line.
+            _contentView.Visibility = ViewStates.Visible;
         }
 
         public void Close()
